Integer fields handle bad values badly. A bool or char is silently stored as 1, 0 or a character code, while numeric fields reject these. Out-of-range numbers, NaN and dates fail with bare Overflow, InvalidCast or Format exceptions that do not name the field. Every value an integer field cannot hold should be rejected the same way as in numeric fields: with a FormatException that names the field.

In EncodeValue, the Integer branch hands the value straight to Convert.ToInt64 with the invariant culture. That call accepts more than it should and fails less clearly than the rest of the method. A bool becomes 1 or 0 and a char becomes its code point, so a column of true/false or letters loads as plausible integers. Yet the comment on the final else says bool and char in a numeric field are exactly what should be rejected. Other bad values escape as raw exceptions. Examples are a double such as 1e20 or NaN, a decimal or ulong beyond the long range, or a DateTime or TimeSpan that Convert cannot turn into Int64. These come out as OverflowException or InvalidCastException, and a string like "1.5" gives a FormatException without the field name. The error an operator sees depends on the value's type and usually does not say which column failed.

I want the Integer branch to mirror how non-integer numeric fields use TryGetNumber. A static TryGetInteger will answer whether the value can be stored, and a failure will throw the same kind of FormatException, naming the field. I prefer this to wrapping the Convert.ToInt64 call in a try/catch. A catch alone would still let bool and char through silently, and a switch in the style of TryGetNumber keeps the type rules in one readable place.

Valid inputs must not change. Strings are parsed with long.TryParse using NumberStyles.Integer and the invariant culture, which is what Convert.ToInt64 does for strings. Other IConvertible values go through IConvertible.ToInt64, the same path Convert takes, so a double still rounds half to even: 2.5 stays 2 and 3.5 stays 4. Only OverflowException and InvalidCastException are turned into a false result. Values that are not IConvertible, such as TimeSpan, return false.

Tests should pin down a few cases. For true in an Integer field named Qty, today the value is 1; afterwards a FormatException reads "Field Qty: the value 'True' is not a whole number". For 1e20, today an OverflowException is thrown; afterwards the same FormatException is thrown. 2.5 should still give 2, and "42" should still give 42.

@@ -151,9 +151,11 @@
             }
             else if (fieldType == FieldType.Integer)
             {
-                // Convert.ToInt64 rounds a double half to even, so 2.5 becomes 2 and 3.5 becomes
-                // 4. A string must hold a whole number.
-                encoded.Integer = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                // A double is rounded half to even, so 2.5 becomes 2 and 3.5 becomes 4. A string
+                // must hold a whole number. Anything out of range or not convertible is rejected.
+                if (!TryGetInteger(value, out long integer))
+                    throw new FormatException($"Field {fieldInfo.Name}: the value '{value}' is not a whole number");
+                encoded.Integer = integer;
             }
             else if (TryGetNumber(value, out double number))
             {
@@ -215,5 +217,30 @@
                     return false;
             }
         }
+
+        private static bool TryGetInteger(object value, out long integer)
+        {
+            integer = 0;
+            switch (value)
+            {
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                case bool _:
+                case char _:
+                    return false;
+                case IConvertible convertible:
+                    try
+                    {
+                        integer = convertible.ToInt64(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
